Turning an enum value into display text throws when the number has no named member, which can happen with a device code this program does not know. Such a value should show as its plain number instead, so an unfamiliar code stays readable. Text for known values must not change.

DefaultConvert hands the value to whatever TypeDescriptor.GetConverter returns and trusts it to produce text. For an ordinary enum that is the framework's EnumConverter, which throws ArgumentException when the enum is not marked as flags and the number matches no member. The header says ConvertToString tries a resource string first, so this bites exactly when no resource text exists, which is probably always the case for a number nobody has named. An enum filled from a device byte can easily hold such a number, and the code that should describe the problem then fails itself.

The value.ToString() branch already present gives the right answer for these values, but it only runs when the converter is null. I could test Enum.IsDefined up front and skip the converter, but that would also bypass a custom converter that copes with unknown numbers, and combined flags, which are usually not defined as single members either. Letting the converter go first and stepping in only when it refuses keeps every result that works today.

The catch has to stay narrow. If the converter throws ArgumentException for a value that is defined, the fault lies in the converter and hiding it would be wrong, so that case is rethrown with a bare throw. Other exception types pass through untouched. The cost is one caught exception per unknown value, which seems acceptable for a rare case. The header comment names the type converter as the final fallback, so it needs to mention the number as well.

With DayOfWeek as a stand-in, DayOfWeek.Monday gives "Monday" under both the present and the new lines. (DayOfWeek)9 throws ArgumentException now and gives "9" afterwards. A test should pin both, plus a flags combination that still lists its member names, and a converter that throws ArgumentException for a defined value, where the exception must still reach the caller.

@@ -2,7 +2,8 @@
  * Extension helpers that format byte arrays for logs, sort device error codes into fatal and
  * counted groups, and turn enum values into display text. The error sets feed the checks that
  * ASHS_AS3DU.UpdateDeviceError uses to choose a severity. ConvertToString tries a resource string
- * first and only then falls back to the enum's type converter.
+ * first and only then falls back to the enum's type converter, or to the plain number when the
+ * converter rejects a value that the enum does not define.
  */
 using System;
 using System.ComponentModel;
@@ -90,10 +91,20 @@
 
 		private static string DefaultConvert(Enum value) {
 			var converter = TypeDescriptor.GetConverter(value);
-			if (converter != null)
+			if (converter == null)
+				return value.ToString();
+
+			try {
 				return converter.ConvertToString(value);
-			else
+			}
+			catch (ArgumentException) {
+				// EnumConverter throws for a number without a member, such as an unknown device
+				// code. A failure on a defined value is a real fault and must stay visible.
+				if (Enum.IsDefined(value.GetType(), value))
+					throw;
+
 				return value.ToString();
+			}
 		}
 
 		public static string ConvertToString(this Enum value) {
